A trade side that arrives as text such as "buy", "Sell" or " BUY" is shown with the fallback value instead of its buy or sell value, so a real trade looks like an unknown one. Differences in letter case or surrounding whitespace should not matter; unrecognised text should still get the fallback.

When the incoming value is a string, Convert switches directly on sideString, and the labels are upper-case literals such as "BUY". C# string switches compare exactly, so the text has to match character for character. The comment above the switch says as much: "buy" or " BUY" returns DefaultValue at once. That makes a side that is perfectly clear to a reader indistinguishable from text that means nothing, and on a trading screen the buy or sell cue is the whole point of this converter.

I want to normalise the string once, before the switch, by trimming it and upper-casing it with the invariant culture. The alternative is to add labels for "buy", "Buy" and so on, but that list needs 24 labels to cover every casing and does nothing about whitespace. Comparing with StringComparison.OrdinalIgnoreCase in an if chain would also work, yet it means rewriting the switch for no gain. I choose ToUpperInvariant over ToUpper so that the device language has no say in how a side is read. The culture argument is about presentation, and a side is a fixed keyword.

With " BUY", the present switch finds no equal label and the result is DefaultValue. With normalisation the text becomes "BUY", reaches the existing label and is treated as a buy. "Sell" likewise becomes "SELL", the other accepted word. Exact "BUY" is unchanged by trimming and upper-casing, so it takes the same path as now. An empty or blank string normalises to an empty string and "B" stays "B"; neither is a side name, so both still give DefaultValue. Trimming only touches the ends, so "B UY" remains unrecognised, which is right. The string pattern never matches null, so calling Trim there is safe.

Two comments have to follow the behaviour: the one above the switch, which becomes false, and the header, which should say which spellings are accepted. A test should pin "BUY", "buy", " BUY" and "Sell " to their respective values, and an empty string and "B" to DefaultValue, ideally with one run under a non-English current culture.

@@ -1,7 +1,8 @@
 /*
  * Maps a trade side to a buy object or a sell object assigned in XAML, with a fallback for
- * anything else. The side can be given as the string "BUY" or "SELL", or as the int code 0 or 1.
- * Strings are first turned into the int code, so both forms go through the same switch.
+ * anything else. The side can be given as the string "BUY" or "SELL", in any letter case and with
+ * or without surrounding whitespace, or as the int code 0 or 1. Strings are first turned into the
+ * int code, so both forms go through the same switch.
  */
 using System;
 using System.Globalization;
@@ -55,9 +56,13 @@
         {
             if (value is string sideString)
             {
-                // Matching is exact and case-sensitive, so "buy" or " BUY" returns DefaultValue at
-                // once.
-                switch (sideString)
+                // Letter case and surrounding whitespace are ignored, so "buy" and " BUY" both
+                // count as "BUY". The invariant culture keeps this independent of the device
+                // language. Any other text, such as "B" or an empty string, returns DefaultValue
+                // at once.
+                var normalizedSide = sideString.Trim().ToUpperInvariant();
+
+                switch (normalizedSide)
                 {
                     case "BUY":
                         // Replacing value with its int code lets the string path continue into the
